The rewarded-video offer keeps counting down while the video it started is playing, at least wherever the game keeps running behind the ad. If the countdown reaches zero mid-video, the offer removes itself before the result comes back. That cuts the flow short, and a player who skips comes back to an offer that has already run out. A second press while a video is up also asks for another video. The offer should stay put and ignore extra presses while a video plays. By default its countdown should wait for the result, and designers should be able to let it keep running instead.

Today the object runs two independent clocks. EndBonus waits one second with WaitForSeconds, lowers ContadorBonus and rewrites the label, forever. Update removes the object as soon as ContadorBonus equals zero. OnShow sets HandleShowResult as the result callback and calls Advertisement.Show. Nothing connects these paths. No state says a video is on screen, so the countdown and the removal check behave the same during a video as before it.

That is a problem whenever the player keeps ticking behind the ad, which probably depends on the platform. Take ContadorBonus at 3 and a thirty-second video. Three seconds in, the count is 0 and Update destroys the object while the video is still playing. When the video finishes, HandleShowResult runs on a component whose game object is already gone. The PlayerPrefs writes for Vida and AnuncioRecompensado happen first, so the reward probably still lands. The following Destroy(gameObject) then touches a destroyed object and most likely throws. With a skip instead, the offer has already vanished, although the comment in HandleShowResult promises that a skip leaves it on screen. Separately, the button stays enabled during the video, because Update re-enables it every frame while an ad is ready, so a second tap calls Show again.

The root is the missing "a video is playing" state, so I introduce a private flag, ExibindoAnuncio. OnShow sets it just before calling Show, and HandleShowResult clears it first thing, before the switch. OnShow returns early when the flag is already set, which makes extra presses harmless. I could have disabled the Button component in OnShow instead, but Update switches it back on every frame while an ad is ready. The guard in OnShow is the one place that reliably sees every press.

For the removal, Update now requires the count to be zero and no video on screen. The object that owns the pending callback is therefore never destroyed underneath it, whatever the countdown does. Once the result arrives, Failed and Finished destroy the object as before. After a skip the flag is clear again, so the normal rule applies.

For the countdown itself I add a public option, PausarDuranteAnuncio, defaulting to true. When it is set, the coroutine's iteration is skipped while the flag is up: it still waits its second, but neither decrements nor rewrites the label. A skip then resumes from where the count stood. In the example, the count stays at 3 for the whole video, and after a skip the player gets the three seconds back.

Some designers may prefer the deadline to be absolute, so the option can be turned off. Then the count keeps falling during the video. That creates an edge case: the removal check uses an equality with zero and is now held back while the flag is set, so a count that kept falling would pass 0 to -1 and never be caught again. To avoid that, the coroutine stops decrementing at zero while a video is showing. With the option off and the same example, the count goes 3, 2, 1, 0 and then holds at 0. The Finished and Failed results destroy the object as usual. After a skip, the next Update sees 0 with no video and removes the offer. Outside a video, the loop decrements exactly as before, so a count started at a negative value still behaves as it does today. I deliberately leave the equality comparison alone for that reason.

The comments also need to change. The header describes the coroutine as lowering the count once a second unconditionally, which is no longer true during a video, so it gains a sentence about the kept-alive offer, the ignored second press and the pause. The comment in HandleShowResult about skips now also says that a skip resumes the countdown and allows another press. I add a short note above the removal check explaining why it waits for the video, and one above the new field describing both settings.

Nothing else changes for callers. ContadorBonus keeps its name and default, OnShow keeps its signature for the button's click hookup, and the PlayerPrefs keys and increments are unchanged. The test helper that adds the component to a fresh object still compiles and gets a component whose new field defaults to pausing.

Tests should fix a few points. Calling OnShow twice must ask for only one video. With the flag set, the count must stay put when pausing, and hold at zero rather than go negative when not pausing. The object must survive a zero count while a video is showing. Delivering a skip result must clear the flag, so a zero count then leads to removal on the next Update.

@@ -2,7 +2,9 @@
  * Offers a rewarded video only while the stored Vida count is zero and ads are supported;
  * otherwise the object destroys itself at Start. A coroutine lowers ContadorBonus once a second in
  * the label, Update shows the button once an ad is ready and removes the object when the count
- * reaches zero, and a finished video adds one to Vida and to AnuncioRecompensado.
+ * reaches zero, and a finished video adds one to Vida and to AnuncioRecompensado. While a video is
+ * on screen the offer is kept alive, a second press is ignored and, with PausarDuranteAnuncio set,
+ * the count waits until the result arrives.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,10 @@
 
 	private string Idioma;
 	public int  ContadorBonus = 10;
+	// When true the countdown stops while the rewarded video is on screen and resumes after a skip.
+	// When false it keeps running during the video but holds at zero until the result arrives.
+	public bool PausarDuranteAnuncio = true;
+	private bool ExibindoAnuncio = false;
 
 	void Start () {
 
@@ -39,7 +45,8 @@
 			GetComponentInChildren<Text>().enabled = true;
 			GetComponentInChildren<Text>().text = Idioma+"("+ContadorBonus.ToString()+")";
 	}
-		if(ContadorBonus == 0){
+		// The result callback still needs this object, so it is never removed in the middle of a video.
+		if(ContadorBonus == 0 && !ExibindoAnuncio){
 			Destroy(gameObject);
 		}
 		}
@@ -48,20 +55,33 @@
 
 		while(true){
 			yield return new WaitForSeconds (1.0f);
+			if(ExibindoAnuncio){
+				// While a video is on screen the count either waits, or runs down no further than
+				// zero so that the offer can still be removed once the result arrives.
+				if(PausarDuranteAnuncio || ContadorBonus <= 0){
+					continue;
+				}
+			}
 			ContadorBonus--;
 			GetComponentInChildren<Text>().text = Idioma+"("+ContadorBonus.ToString()+")";
 		}
 	}
 
 	public void OnShow(){
+		// A press while a video is already playing would ask for a second one.
+		if(ExibindoAnuncio){
+			return;
+		}
+		ExibindoAnuncio = true;
 		ShowOptions options = new ShowOptions();
 		options.resultCallback = HandleShowResult;
 
 		Advertisement.Show("rewardedVideo",options);
 	}
 	void HandleShowResult(ShowResult result){
+		ExibindoAnuncio = false;
 		// Failed and Finished both remove the offer; any other result, such as a skip, leaves it
-		// on screen.
+		// on screen, lets the countdown go on and allows another press.
 		switch(result){
 		case ShowResult.Failed:
 			Destroy(gameObject);
